The bucket result codes BucketProviderNoBucketKey (2832) and BucketProviderNotSupport (2833) carry no display text. Unlike their neighbours, they cannot show a readable title or detail. There is also no code for a bucket whose provider was never registered. Both gaps should be filled so bucket failures read like the rest.

Every member near the bucket entries pairs its number with a Chinese Text attribute. Most use a "title|detail" form with placeholders. BucketNotExsit at 2831 has a Text too, "Bucket不存在({0})", with a placeholder but no '|' detail part. The two members right after it, BucketProviderNoBucketKey = 2832 and BucketProviderNotSupport = 2833, are bare enum values. Whatever resolves display text from the Text attribute probably finds nothing for them. It likely falls back to an empty string or the member name, so a failure in the bucket layer reaches users without the wording every other code has. The group also lacks a way to say that a bucket names a provider nobody registered. Today that case could only be forced into BucketProviderNotSupport, which means something else.

I give each of the two bare members a Text in the house style, with a title and a single {0} detail. That is the same arity as BucketNotExsit, so a caller passing one argument, or none if the formatter ignores missing text, is not broken by a template wanting more. I add BucketProviderNotRegistered with its own text. The 33xx block is full up to 3320. The block comment says the 2777 range runs without gaps to 2846 and that 2847 keeps values unique, so the new member takes 2847. I keep it beside the other bucket codes rather than after Debug_MiddleWare. Values are explicit, so its position changes nothing, and the "last four codes" remark about the prefixed members stays true.

That numbering makes the block comment false as written. I update it to say the range runs to 2847 and that the next free value is 2848. A short summary on the bucket group explains that 2847 belongs there despite its number. Whether existing callers pass more than one argument for 2832 or 2833 still has to be checked, although extra format arguments are ignored anyway.

As an example, take BucketProviderNotSupport raised with "oss". Now it probably renders with no meaningful title. With the change it reads "Bucket提供程序不支持" with detail "oss". BucketProviderNotRegistered with "images" gives "Bucket提供程序未注册" and "Bucket：images". A test should resolve the text for 2832, 2833 and 2847. It should also check that 2847 does not alias any other member.

@@ -104,8 +104,8 @@
         MerchantNotFoundFromCache = 3320,
 
         /// <summary>
-        /// Numbering restarts at 2777 here and runs without gaps to 2846; giving a new member 2847
-        /// keeps every value unique.
+        /// Numbering restarts at 2777 here and runs without gaps to 2847; giving a new member 2848
+        /// keeps every value unique. 2847 sits with the bucket codes rather than at the end.
         /// </summary>
         [Text("您没有商户操作权限，请先注册。", LangCode.zh_CN)]
         MerchantRegistFirst = 2777,
@@ -314,9 +314,18 @@
         [Text("Bucket不存在({0})", LangCode.zh_CN)]
         BucketNotExsit = 2831,
 
+        /// <summary>
+        /// 2832, 2833 and 2847 report bucket provider failures with one detail argument each;
+        /// 2847 belongs to this group although it is numbered after the debug codes.
+        /// </summary>
+        [Text("Bucket提供程序未设置Key|{0}", LangCode.zh_CN)]
         BucketProviderNoBucketKey = 2832,
 
+        [Text("Bucket提供程序不支持|{0}", LangCode.zh_CN)]
         BucketProviderNotSupport = 2833,
+
+        [Text("Bucket提供程序未注册|Bucket：{0}", LangCode.zh_CN)]
+        BucketProviderNotRegistered = 2847,
 
         /// <summary>
         /// 2834–2837 report messaging failures with one detail argument each. 2838–2842 log
